The tiled frame does not match its parent's body size. At two squares or more it comes out one pixel too wide and one pixel too tall. Below two squares it breaks: opposite corners overlap, a corner can stick out past the body, and edge pieces land on top of corners or outside the frame.

The frame should cover exactly the body's width and height at every size. Small bodies should still show their outer borders, with no piece drawn over another. This matters for alignment with neighbouring elements and for semi-transparent frames, where overlaps show.

The tiled path works out its layout from a count of whole middle squares and a remainder. The remainder is the floor of what is left, plus one. That plus one is the first problem: it goes into rightPartOffsetX and bottomPartOffsetY, so the right column and bottom row sit one pixel further out than the body allows.

With 16 pixel squares and a body 50 wide, neededMiddleLengths is 1 and neededRemainderLength is 3. The right column starts at 35 and ends at 51. The existing summary gives the same numbers, so the overshoot is written down as if it were the intended layout. At 48, an exact multiple, the remainder is still 1, so a one pixel sliver is drawn and the frame ends at 49.

The second problem appears below two squares. At 20 wide, the division gives floor(-0.75), which is -1, and the remainder becomes 5. The right corner therefore lands at 5 and ends at 21, while the left corner still covers 0 to 16. The middle loops do nothing, but the remainder check still passes, so a 5 pixel TopMiddle piece is drawn at 0, on top of the left corner.

It gets worse as the body shrinks. At 10 wide the count is -2 and the remainder is 11. The right corner goes to -5, the left corner runs to 16, and the remainder piece starts at -16. Only part of what is drawn lies inside the body. Every piece is drawn with TextureColor, which carries the alpha, so a semi-transparent frame most likely looks darker wherever pieces stack up.

Simply dropping the plus one would fix the large sizes but leave the small ones broken, because the negative counts would still feed the offsets. Clamping the count at zero is not enough either: two full corners need two squares of space, and below that they have to overlap or be shortened. Refusing to draw, or forcing a minimum size, would take a decision that belongs to the owner of the body. Dialog already raises its own height to three squares, but I can't assume that every other user does the same.

So I compute the outer bands first and give the middle whatever is left. On each axis the right or bottom band is the smaller of one square and half the body, rounded down. The left or top band is the smaller of one square and the rest of that half split. The middle is the body minus both. At two squares or more both bands are a full square; below that they share the body and the middle is zero. The three lengths always add up to the body size.

Shortened corners must keep the right pixels. A left corner cut to 10 pixels should keep its first 10, because the outer border is there. A right corner should keep its last 10. The source rectangle therefore needs a starting shift inside the cell, which drawPart can't express today since it always begins at the cell's top-left. I let it take a cut and add that to the existing offsets after SourceOffset. A zero cut reads the same starting pixel as now.

The same applies to the edges when only one axis is small. A body 100 wide and 20 tall has a middle part along the top and bottom, but each of those strips is only 10 tall, and the bottom strip must show the lowest 10 pixels of its cell. Handling only the corners would leave the edges overlapping, so the cut has to be available to the edges as well.

With corners, edges and centre all being "cover this rectangle with one cell", the separate loops for whole and partial pieces have no reason to stay. One helper steps across a rectangle and shortens the last column and row to fit. Corners come out as a single piece because their area is never larger than what the cut leaves of the cell, an empty area makes no calls, and the middle remainders fall out of the same arithmetic. I keep the existing order: corners, top and bottom, left and right, then centre.

Checking the values again: at 50 wide the bands are 16 and 16 and the middle is 18. That gives a whole square at 16, a 2 pixel piece at 32, and the right corner from 34 to 50. At 48 the middle is exactly one square and there is no sliver. At 20 the left corner covers 0 to 10, the right corner covers 10 to 20 reading from 6 pixels into its cell, and nothing is drawn between them.

Odd and tiny sizes need a defined answer. At 21 the left band takes 11 and the right 10. At 1 the left band takes the only pixel and the right band is empty, so its cut equals the full square and its step is zero. That would loop forever if the loop were entered, but the area is also zero, so the condition fails at once. A zero or negative body size draws nothing, which is the sensible reading of an exact fit.

A square size of zero does need a guard. Today it means a floating point division by zero and a meaningless integer conversion, whereas in the new scheme the step across the middle would be zero with a positive area left to cover. Returning early when either dimension of the square is not positive avoids that. It sits before the body is measured and can't affect a frame with a usable square size.

Callers notice only the appearance. Frames of two squares or more lose their extra pixel on the right and bottom, and smaller ones are trimmed instead of overlapping. Dialog reads BackgroundFillTextureSquareSize and TextBox sets BackgroundColor; neither has to change. A layout elsewhere that was nudged by a pixel to hide the overshoot would need another look, though I don't know that one exists.

A test would do best to record the rectangles passed to the draw call and compare them with the body. For sizes such as 1, 10, 20, 21, 32, 33, 48 and 50 on each axis, the destination rectangles should cover every pixel of the body exactly once and none outside it. Mixed cases like 100 by 20 matter too, and the source rectangles of the right and bottom bands should end at the far border of their cells. The comments describing the old numbers have to change along with the code, since 35 and 51 would no longer be true.

@@ -3,9 +3,10 @@
  * cut from one texture and stretched over the parent's body size. When the basic properties carry
  * a negative texture id, initializeTextures paints a texture of the requested size with the fill
  * colour, and doDraw draws it in one call. Otherwise doDraw tiles the 3x3 grid of squares found at
- * SourceOffset. The public properties read and write fields of the shared FillProperties object
- * directly. init applies Transparency to the fill alpha and the texture alpha once, at
- * construction.
+ * SourceOffset so that the frame covers exactly the parent's body size; bodies smaller than two
+ * squares get shortened borders. The public properties read and write fields of the shared
+ * FillProperties object directly. init applies Transparency to the fill alpha and the texture
+ * alpha once, at construction.
  */
 using System;
 using System.Xml.Linq;
@@ -110,113 +111,103 @@
 		}
 		
 		/// <summary>
-		/// Nine-slice layout with square size S and target width W: the corners are full S squares,
-		/// each edge repeats whole S pieces plus one partial piece, and the centre fills the space
-		/// between them. Example with S.X = 16 and W = 50: the middle count is floor((50-32)/16) =
-		/// 1, the remainder is floor(50-32-16)+1 = 3, and the right column starts at 16+16+3 = 35.
-		/// The top row is then corner 0..16, full piece 16..32, 3 px piece 32..35, corner 35..51.
+		/// Nine-slice layout with square size S and target width W. Each axis is split into a
+		/// leading band, a middle and a trailing band whose lengths add up to exactly W, so no two
+		/// pieces overlap and none leaves the body. The bands are full S squares as long as two of
+		/// them fit, and the middle is tiled with whole S pieces plus one partial piece.
+		/// Example with S.X = 16 and W = 50: the bands are 16 each and the middle is 18. The top
+		/// row is then corner 0..16, full piece 16..32, 2 px piece 32..34, corner 34..50.
+		/// Below two squares the bands share W and the middle is empty. With W = 20 the top row is
+		/// corner 0..10 and corner 10..20, where the left corner keeps its leftmost and the right
+		/// corner its rightmost 10 px, so the outer borders stay visible.
 		/// </summary>
 		private void drawFilled(){
 			Point backgroundFillTextureSquareSize = FillProps.BackgroundFillTextureSquareSize;
 			
 			Vector2 position = Parent.BodilyPart.Position;
 			
-			float minLength = 2 * backgroundFillTextureSquareSize.X;
-			float minHeight = 2 * backgroundFillTextureSquareSize.Y;
+			// A square without an area cannot cover anything, and drawArea would step by zero
+			// across the middle.
+			if(backgroundFillTextureSquareSize.X <= 0 || backgroundFillTextureSquareSize.Y <= 0){
+				return;
+			}
 			
 			Point length = Parent.BodilyPart.Size;
 			
-			// Below two squares the numerator is negative and the count drops below zero, so every
-			// middle loop draws nothing.
-			int neededMiddleLengths = (int)Math.Floor((length.X - minLength)/(float)backgroundFillTextureSquareSize.X);
-			// The +1 keeps the remainder at least 1 whenever the size is two squares or more, so
-			// the remainder checks below pass in that range; for W = 48 the remainder is 1 and the
-			// right column sits at 33.
-			int neededRemainderLength = (int)Math.Floor(length.X - minLength - (neededMiddleLengths * backgroundFillTextureSquareSize.X)) + 1;
-			int neededMiddleHeights = (int)Math.Floor((length.Y - minHeight)/(float)backgroundFillTextureSquareSize.Y);
-			int neededRemainderHeight = (int)Math.Floor(length.Y - minHeight - (neededMiddleHeights * backgroundFillTextureSquareSize.Y)) + 1;
-			
-			// The right column and bottom row start after the first corner, the whole middle
-			// pieces and the remainder; the middle and remainder pieces below are placed against
-			// these offsets.
-			int rightPartOffsetX = backgroundFillTextureSquareSize.X + (neededMiddleLengths * backgroundFillTextureSquareSize.X) + neededRemainderLength;
-			int bottomPartOffsetY = backgroundFillTextureSquareSize.Y + (neededMiddleHeights * backgroundFillTextureSquareSize.Y) + neededRemainderHeight;
-			
-			// Corners come first, always at full square size.
-			drawPart(UtilFlags.Grid.TopLeft, position + new Vector2(0, 0));
-			drawPart(UtilFlags.Grid.TopRight, position + new Vector2(rightPartOffsetX, 0));
-			drawPart(UtilFlags.Grid.BottomLeft, position + new Vector2(0, bottomPartOffsetY));
-			drawPart(UtilFlags.Grid.BottomRight, position + new Vector2(rightPartOffsetX, bottomPartOffsetY));
-			
-			for(int cc=0;cc<neededMiddleLengths;cc++){
-				drawPart(UtilFlags.Grid.TopMiddle, position + new Vector2((cc + 1) * backgroundFillTextureSquareSize.X, 0));
-			}
-			// The partial piece is cut from the left part of the TopMiddle source square,
-			// neededRemainderLength wide, and placed right after the last whole piece.
-			if(neededRemainderLength > 0){
-				drawPart(UtilFlags.Grid.TopMiddle, position + new Vector2((neededMiddleLengths + 1) * backgroundFillTextureSquareSize.X, 0), neededRemainderLength, backgroundFillTextureSquareSize.Y);
-			}
-			for(int cc=0;cc<neededMiddleLengths;cc++){
-				drawPart(UtilFlags.Grid.BottomMiddle, position + new Vector2((cc + 1) * backgroundFillTextureSquareSize.X, bottomPartOffsetY));
-			}
-			if(neededRemainderLength > 0){
-				drawPart(UtilFlags.Grid.BottomMiddle, position + new Vector2((neededMiddleLengths + 1) * backgroundFillTextureSquareSize.X, bottomPartOffsetY), neededRemainderLength, backgroundFillTextureSquareSize.Y);
-			}
-			
-			// The left and right edges use the same scheme vertically, ending each edge with a
-			// partial piece neededRemainderHeight tall.
-			for(int cc=0;cc<neededMiddleHeights;cc++){
-				drawPart(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, (cc + 1) * backgroundFillTextureSquareSize.Y));
-			}
-			if(neededRemainderHeight > 0){
-				drawPart(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, (neededMiddleHeights + 1) * backgroundFillTextureSquareSize.Y), backgroundFillTextureSquareSize.X, neededRemainderHeight);
-			}
-			for(int cc=0;cc<neededMiddleHeights;cc++){
-				drawPart(UtilFlags.Grid.MiddleRight, position + new Vector2(rightPartOffsetX, (cc + 1) * backgroundFillTextureSquareSize.Y));
-			}
-			if(neededRemainderHeight > 0){
-				drawPart(UtilFlags.Grid.MiddleRight, position + new Vector2(rightPartOffsetX, (neededMiddleHeights + 1) * backgroundFillTextureSquareSize.Y), backgroundFillTextureSquareSize.X, neededRemainderHeight);
-			}
-			
-			// The centre is drawn in three parts. First come whole MiddleMiddle squares for every
-			// middle column and row, with a partial-height piece at the bottom of each column.
-			// Then comes a partial-width column just before the right edge, whose bottom cell is
-			// cut to both remainders.
-			for(int cX=0;cX<neededMiddleLengths;cX++){
-				for(int cY=0;cY<neededMiddleHeights;cY++){
-					drawPart(UtilFlags.Grid.MiddleMiddle, position + new Vector2((cX + 1) * backgroundFillTextureSquareSize.X, (cY + 1) * backgroundFillTextureSquareSize.Y));
+			// The outer bands are measured first. Each is one square, or about half the body if
+			// two squares do not fit; the left and top bands take the extra pixel of an odd size.
+			int rightLength = Math.Min(backgroundFillTextureSquareSize.X, length.X / 2);
+			int leftLength = Math.Min(backgroundFillTextureSquareSize.X, length.X - (length.X / 2));
+			int bottomHeight = Math.Min(backgroundFillTextureSquareSize.Y, length.Y / 2);
+			int topHeight = Math.Min(backgroundFillTextureSquareSize.Y, length.Y - (length.Y / 2));
+			
+			// The middle gets whatever the bands leave over, which is zero up to a size of two
+			// squares.
+			int middleLength = length.X - leftLength - rightLength;
+			int middleHeight = length.Y - topHeight - bottomHeight;
+			
+			// The right column and bottom row start after the first band and the middle, and end
+			// exactly at the border of the body.
+			int rightPartOffsetX = leftLength + middleLength;
+			int bottomPartOffsetY = topHeight + middleHeight;
+			
+			// Shortened right and bottom bands skip the inner pixels of their source squares, so
+			// that the outer border is what remains. Both cuts are zero for full squares.
+			int rightCut = backgroundFillTextureSquareSize.X - rightLength;
+			int bottomCut = backgroundFillTextureSquareSize.Y - bottomHeight;
+			
+			// Corners come first. They never exceed one square, so each is a single piece.
+			drawArea(UtilFlags.Grid.TopLeft, position, Point.Zero, leftLength, topHeight);
+			drawArea(UtilFlags.Grid.TopRight, position + new Vector2(rightPartOffsetX, 0), new Point(rightCut, 0), rightLength, topHeight);
+			drawArea(UtilFlags.Grid.BottomLeft, position + new Vector2(0, bottomPartOffsetY), new Point(0, bottomCut), leftLength, bottomHeight);
+			drawArea(UtilFlags.Grid.BottomRight, position + new Vector2(rightPartOffsetX, bottomPartOffsetY), new Point(rightCut, bottomCut), rightLength, bottomHeight);
+			
+			// The top and bottom edges span the middle columns and are as tall as the corners
+			// beside them, so a low body shortens them in the same way.
+			drawArea(UtilFlags.Grid.TopMiddle, position + new Vector2(leftLength, 0), Point.Zero, middleLength, topHeight);
+			drawArea(UtilFlags.Grid.BottomMiddle, position + new Vector2(leftLength, bottomPartOffsetY), new Point(0, bottomCut), middleLength, bottomHeight);
+			
+			// The left and right edges use the same scheme vertically, as wide as the corners
+			// above and below them.
+			drawArea(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, topHeight), Point.Zero, leftLength, middleHeight);
+			drawArea(UtilFlags.Grid.MiddleRight, position + new Vector2(rightPartOffsetX, topHeight), new Point(rightCut, 0), rightLength, middleHeight);
+			
+			// The centre fills the space between the four edges and is empty as soon as one axis
+			// has no middle. Its partial pieces line up with those of the edges, because all of
+			// them are tiled from the same starting offsets.
+			drawArea(UtilFlags.Grid.MiddleMiddle, position + new Vector2(leftLength, topHeight), Point.Zero, middleLength, middleHeight);
+		}
+		
+		/// <summary>
+		/// Covers an areaX by areaY rectangle at position with copies of one grid cell. The first
+		/// cut.X columns and cut.Y rows of the cell are left out of every copy, so the copies are
+		/// one square minus the cut apart. The last column and row are shortened to end exactly at
+		/// the border of the area. An area without width or height draws nothing.
+		/// </summary>
+		private void drawArea(UtilFlags.Grid grid, Vector2 position, Point cut, int areaX, int areaY){
+			int stepX = FillProps.BackgroundFillTextureSquareSize.X - cut.X;
+			int stepY = FillProps.BackgroundFillTextureSquareSize.Y - cut.Y;
+			
+			// A step is zero only for a band of zero length, and then the area is empty too, so
+			// neither loop can run without advancing.
+			for(int cY=0;cY<areaY;cY+=stepY){
+				int pieceHeight = Math.Min(stepY, areaY - cY);
+				for(int cX=0;cX<areaX;cX+=stepX){
+					int pieceLength = Math.Min(stepX, areaX - cX);
+					drawPart(grid, position + new Vector2(cX, cY), cut, pieceLength, pieceHeight);
 				}
-				if(neededRemainderHeight > 0){
-					// bottomPartOffsetY - neededRemainderHeight equals (neededMiddleHeights + 1) *
-					// S.Y, the same row as the edge remainders.
-					drawPart(UtilFlags.Grid.MiddleMiddle, position + new Vector2((cX + 1) * backgroundFillTextureSquareSize.X, bottomPartOffsetY - neededRemainderHeight), backgroundFillTextureSquareSize.X, neededRemainderHeight);
-				}
-			}
-			if(neededRemainderLength > 0){
-				for(int cc=0;cc<neededMiddleHeights;cc++){
-					drawPart(UtilFlags.Grid.MiddleMiddle, position + new Vector2(rightPartOffsetX - neededRemainderLength, (cc + 1) * backgroundFillTextureSquareSize.Y), neededRemainderLength, backgroundFillTextureSquareSize.Y);
-				}
-				if(neededRemainderHeight > 0){
-					drawPart(UtilFlags.Grid.MiddleMiddle, position + new Vector2(rightPartOffsetX - neededRemainderLength, bottomPartOffsetY - neededRemainderHeight), neededRemainderLength, neededRemainderHeight);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Full-square overload, used for the corners and for whole middle pieces.
-		/// </summary>
-		private void drawPart(UtilFlags.Grid grid, Vector2 position){
-			drawPart(grid, position, FillProps.BackgroundFillTextureSquareSize.X, FillProps.BackgroundFillTextureSquareSize.Y);
+			}
 		}
 		
 		/// <summary>
 		/// Picks the source cell from the grid value: 0, 1 or 2 squares across for left, middle or
 		/// right, and 0, 1 or 2 squares down for top, middle or bottom. It then shifts by
 		/// SourceOffset truncated to whole pixels; with S = (16,16) and SourceOffset (64,0),
-		/// MiddleRight reads from (96,16). The lengthX by lengthY rectangle starts at the cell's
-		/// top-left and is drawn unscaled and unrotated.
-		/// </summary>
-		private void drawPart(UtilFlags.Grid grid, Vector2 position, int lengthX, int lengthY){
+		/// MiddleRight reads from (96,16). The lengthX by lengthY rectangle starts cut pixels
+		/// right of and below the cell's top-left, so a cut of (6,0) moves that example to
+		/// (102,16). It is drawn unscaled and unrotated.
+		/// </summary>
+		private void drawPart(UtilFlags.Grid grid, Vector2 position, Point cut, int lengthX, int lengthY){
 			Point backgroundFillTextureSquareSize = FillProps.BackgroundFillTextureSquareSize;
 			int offsetX = 0;
 			int offsetY = 0;
@@ -232,8 +223,8 @@
 				offsetY = 2 * backgroundFillTextureSquareSize.Y;
 			}
 			
-			offsetX += (int)FillProps.SourceOffset.X;
-			offsetY += (int)FillProps.SourceOffset.Y;
+			offsetX += (int)FillProps.SourceOffset.X + cut.X;
+			offsetY += (int)FillProps.SourceOffset.Y + cut.Y;
 			
 			DrawManager.draw(Texture, position, new Rectangle(offsetX, offsetY, lengthX, lengthY), TextureColor, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, Layer);
 		}
